The tests in this file check what the editor saved by repeatedly spelling out the same read-back expressions. Each one parses a JSON file from the project folder, loads the map XML, or tests whether a file exists, and wraps every name in `editor.InFolder`. The noise hides what each assertion is really checking. A slip in one copy, such as the wrong folder or a bare path, would be easy to miss. I want each of these read-backs written once, so the assertions name only the saved file and the value they expect. Every existing check must keep its exact meaning.

Each test in this file drives the editor and then inspects files in the project folder. Every inspection builds the full path with `editor.InFolder(name)` and wraps it in a library call. The block test uses `JObject.Parse(File.ReadAllText(editor.InFolder("brick.block")))` once, and the same expression again inline for "brick2.block". It checks `File.Exists(editor.InFolder(...))` three times. The tileset test checks `File.Exists(editor.InFolder(...))` twice more. The event test loads the map with `XDocument.Load(editor.InFolder("level.tmx"))`.

That is three kinds of read-back, each copied wherever it is needed. The copies are all the same, so there is no bug today. The awkwardness is readability. In `Assert.Equal(0, (int)JObject.Parse(File.ReadAllText(editor.InFolder("brick2.block")))["TileID"])` the interesting parts are the file name, the key and the expected 0. Three nested calls sit in the way. A new test would copy the pattern again, and any copy that forgets `InFolder` would read from the working directory instead of the editor's folder.

I will put three small static helpers next to `OpenProject`, `WriteTiles` and `WriteMap`, which already hold the shared setup. `ReadJson(editor, name)` returns the parsed `JObject`, `ReadXml(editor, name)` returns the loaded `XDocument`, and `FileExists(editor, name)` returns whether the file is present. Each takes the editor and a bare file name, as `WriteMap` and the test bodies already pass `editor.InFolder(...)` results around. Together they mirror the setup helpers on the reading side. They use the file's existing block-bodied style and triple-slash summaries, and need no new imports. `System.IO`, `System.Xml.Linq` and `Newtonsoft.Json.Linq` are already imported.

I considered a helper for the generate-from-PNG test's repeated `Manager.Instance.MapDictionary[...].Data` lookups. That would mean naming the map data type, which is defined elsewhere, and the two lookups are followed by different checks anyway. I leave those lines alone. I also considered a single helper that asserts a file exists or is absent. But the file mixes `Assert.True` and `Assert.False`, and keeping the assertion visible at the call site reads better. So `FileExists` only answers the question and each test still states its expectation.

The call sites change mechanically. In the block test, `var brick` comes from `ReadJson(editor, "brick.block")`. The brick2 check becomes `Assert.Equal(0, (int)ReadJson(editor, "brick2.block")["TileID"])`. The three existence checks become `FileExists(editor, "brick.block")` and `FileExists(editor, "brick2.block")` under the same `Assert.True` and `Assert.False`. The event test loads through `ReadXml(editor, "level.tmx").Root`. In the tileset test, the checks for "rocks.tileset.tsx" and "forest.assetbundle" use `FileExists` under `Assert.False`.

Take the brick JSON after the first run. Today `JObject.Parse(File.ReadAllText(editor.InFolder("brick.block")))` yields an object whose "TileID" is 3 and whose "BlockImagePath" is "brick.png". With the helper, `ReadJson(editor, "brick.block")` performs the same three calls in the same order on the same path. Both assertions see the same values. Likewise, after the delete of brick2, `File.Exists(editor.InFolder("brick2.block"))` is false and `FileExists(editor, "brick2.block")` is false. The `Assert.False` passes or fails exactly as before.

No check is dropped or loosened. Every `Assert` keeps its expected value and its position relative to the editor runs. The file is read at the same moment as before, because the helpers run where the inline expressions did. That matters here: the first test reads "brick.block" after the first `editor.Run` and checks existence again after the later runs. An eager or cached read would break that, so the helpers do no caching.

Edge cases stay as they are. If a file is missing, `ReadJson` throws the same `FileNotFoundException` from `File.ReadAllText`, and `ReadXml` throws whatever `XDocument.Load` throws, so a failing test still reports the real cause. The header comment says results are read by parsing the written files with `JObject` and `XDocument`, and that stays true, so no comment needs mending. The tests themselves pin down the refactor: every assertion must still pass unchanged after the call sites switch over.

@@ -55,6 +55,24 @@
             + "<objectgroup id=\"2\" name=\"events\"/></map>");
     }
 
+    /// <summary>The JSON the editor saved to the named file in the project folder.</summary>
+    static JObject ReadJson(Editor editor, string name)
+    {
+        return JObject.Parse(File.ReadAllText(editor.InFolder(name)));
+    }
+
+    /// <summary>The XML the editor saved to the named file in the project folder.</summary>
+    static XDocument ReadXml(Editor editor, string name)
+    {
+        return XDocument.Load(editor.InFolder(name));
+    }
+
+    /// <summary>Whether the named file is in the project folder.</summary>
+    static bool FileExists(Editor editor, string name)
+    {
+        return File.Exists(editor.InFolder(name));
+    }
+
     [Fact]
     public void BlocksAreCreatedCopiedAndKeptWhileAMapUsesTheirTile()
     {
@@ -70,11 +88,11 @@
                 "BlockManager DoAction copyblock", editor.InFolder("brick2.block"),
                 "frames 200");
 
-            var brick = JObject.Parse(File.ReadAllText(editor.InFolder("brick.block")));
+            var brick = ReadJson(editor, "brick.block");
             Assert.Equal(3, (int)brick["TileID"]);
             Assert.Equal("brick.png", (string)brick["BlockImagePath"]);
             // The copy has TileID 0, not brick's 3.
-            Assert.Equal(0, (int)JObject.Parse(File.ReadAllText(editor.InFolder("brick2.block")))["TileID"]);
+            Assert.Equal(0, (int)ReadJson(editor, "brick2.block")["TileID"]);
 
             // Tile 3 of the blocks tileset is gid 257 + 3.
             WriteMap(editor.InFolder("level.tmx"), "0,260,\n0,0");
@@ -84,15 +102,15 @@
                 "BlockManager SetValue selectedblock brick2", "BlockManager DoAction deleteblock", "confirm");
 
             Assert.Contains("[Error] Cannont delete, block is still present in level level", output);
-            Assert.True(File.Exists(editor.InFolder("brick.block")));
+            Assert.True(FileExists(editor, "brick.block"));
             Assert.Contains("[Warning] Are you sure you wish to delete brick2", output);
-            Assert.False(File.Exists(editor.InFolder("brick2.block")));
+            Assert.False(FileExists(editor, "brick2.block"));
 
             // with the filter hiding every block, nothing is selected: the block actions and Up do nothing
             Assert.DoesNotContain("Exception", editor.Run("BlockManager SetValue filter zzz", "BlockManager DoAction copyblock", "BlockManager DoAction renameblock",
                 "BlockManager DoAction deleteblock", "BlockManager DoAction editimage", "BlockManager DoAction changeimage", "key UpArrow"));
             // brick survives all the filtered actions.
-            Assert.True(File.Exists(editor.InFolder("brick.block")));
+            Assert.True(FileExists(editor, "brick.block"));
         }
     }
 
@@ -154,7 +172,7 @@
                 "MapManager DoAction newevent", "MapManager DoAction deleteevent",
                 "frames 200");
 
-            var events = XDocument.Load(editor.InFolder("level.tmx")).Root.Elements("objectgroup").Single(g => (string)g.Attribute("name") == "events");
+            var events = ReadXml(editor, "level.tmx").Root.Elements("objectgroup").Single(g => (string)g.Attribute("name") == "events");
             var evt = events.Elements("object").Single();
             // The values match the requested 100×100 rectangle cut to the 32×32 map: starting at x
             // 16 leaves 16 pixels of width, and the height shrinks to 32.
@@ -183,7 +201,7 @@
                 "MapManager DoAction renameassetbundle", editor.InFolder("dunes.assetbundle"),
                 "frames 200", "Manager RefreshData");
 
-            Assert.False(File.Exists(editor.InFolder("rocks.tileset.tsx")));
+            Assert.False(FileExists(editor, "rocks.tileset.tsx"));
             var pebbles = Manager.Instance.TilesetDictionary["pebbles"];
             // After the move into sub, the image path is rewritten relative to the new tileset
             // file.
@@ -191,7 +209,7 @@
             Assert.Equal(2, pebbles.Data.tilecount);
             // Only the renamed bundle remains, and its old file is gone.
             Assert.Equal(new[] { "dunes" }, Manager.Instance.AssetBundleDictionary.Keys);
-            Assert.False(File.Exists(editor.InFolder("forest.assetbundle")));
+            Assert.False(FileExists(editor, "forest.assetbundle"));
         }
     }
 }
